The log-in part of the start test only ever submits a form with both fields wrong, then one with both fields right. The password rule could vanish, or its five-character limit could move a little either way, and the test would still pass because the empty login alone makes the form refuse. We want each rule proven by itself: which field is refused, that a mended field loses its error while the other keeps its own, and that five characters are accepted. A failure should also say what the form showed. Every existing check must stay.

The log-in steps at present make two submissions. The first sends an empty login with "abcd", waits until `HasErrors` is true and compares the email field's error with the localized validator message. The second sends "trader@example.com" with "secret", waits until `HasErrors` is false and then until the email error is null again. The password field is typed into, but its error is never read.

That leaves a real hole, because `HasErrors` is one flag for the whole form. The comment above the delegate says the form refuses an empty login and a password under five characters, yet only the first half of that sentence is tested. With "" and "abcd" the empty login is enough to raise the flag, and the message compared afterwards also belongs to the email field.

Take a validator that has lost its password rule. Under the present lines, "" with "abcd" still gives `HasErrors` true and the right email message, and the valid pair still clears both, so everything passes. With the new steps the first submission expects a refusal on both fields; the password error stays null, the wait runs out and the test fails.

The limit itself is just as loose. If it became six, "abcd" would still be refused and "secret", which has exactly six characters, would still be accepted. If it became four, "abcd" would be accepted, but the empty login would hide that. The test needs a password of exactly five characters that is accepted and one of four that is refused, each observed on the password field rather than through the shared flag.

So I want four submissions, each stating which fields are refused: an empty login with "abcd" refuses both, an empty login with "abcde" refuses only the login, a good login with "abcd" refuses only the password, and a good login with "secret" refuses nothing. The first and last are the pairs used today, so nothing that is covered now is lost.

The order matters more than it seems. `WaitFor` polls until a condition holds, and the screen still carries whatever the previous submission left on it. If two neighbouring steps expected the same result, the second could be satisfied by the old errors before its own click had any effect. In the order I choose, the expected pair goes from both, to login only, to password only, to none. Every step differs from the one before it, so a stale screen cannot pass for a fresh answer.

The five-character case goes with the empty login on purpose. Paired with a good login it would be a valid form, and the click would probably start a real log-in attempt against the test server, after which further submissions could race with it. With the login empty, the form is still refused as a whole and only the password's verdict changes. The one fully valid submission therefore stays last, as it is today.

I consider separate test methods or a theory with four rows, since they would name each case nicely. But this test reaches the log-in screen by clicking through from sign-up, in an app that the whole collection shares. A second test that moved to log-in first could leave the sign-up lookup with nothing to find, and the outcome would hang on test order. Keeping the steps inside the existing walk through the screens avoids that.

The three local delegates, `current`, `logInWith` and `emailError`, do not stretch well to this. Each step would need its own submit, flag check and two error checks, repeated four times. I turn them into private methods and give the test a single call per step, `SubmitLogInAndExpect`, with the two expectations as named arguments. The first lookup after the sign-up click repeats the same expression as `current`, so it can use the shared method too.

The existing checks must survive that move. A step still asserts that the click was taken, with the same null-to-false handling of a timeout. The condition that is polled still compares `HasErrors`, now against whether any field is expected to be refused, and still requires the email error to be null for the valid form. Whenever the login is refused, the error text is still compared with the localized message, which now happens in two steps instead of one. For the password I only require that some error is there, because I have no message for it at hand and would rather not guess a resource name.

Looking at the flag and both fields in the same poll is deliberate. If they were awaited one after another, each could be true at a different moment and the form might never have been in the expected state as a whole. The lookup also has to be repeated on every poll, since the existing comment warns that the screen may be shown again once the server's public settings arrive. For that reason the helpers never keep a view from one poll to the next.

That replacement of the screen leaves one exposure: if it happened between a click and the wait that follows, the refusal could disappear with the old view. The present steps have the same exposure, and more steps lengthen the stretch in which it could matter. The settings most likely arrive well before the form is worked through, but it is worth watching over several runs. I do not want to resubmit inside the wait, because that would blur which click produced which result.

The other weakness is the failure text. An `Assert.NotNull` around a timed-out wait says only that a value was null, which is little help once four submissions share the code. Each step therefore names the login and password it tried and the fields it expected to be refused, and adds the flag and both errors as they stand at that point, or says that no bound log-in screen was there. That description touches widgets, so it goes through `OnUIThread` like the other reads. It is built on passing steps as well, which costs one short call each and keeps the assertion plain.

What remains to confirm is that the password field really shows its refusal through `Error`. The present comment says each refusal shows the validator's message on its field, so this probably holds already; if it does not, the first step fails and names the missing error, which is exactly the kind of gap this test should expose. The opening comment and the class summary speak of one invalid form and of the first screen only, so both need new wording to match the steps.

@@ -3,9 +3,10 @@
  * name, the root list from RootResolver.Instance and the main list from Resolver.Instance. It
  * gathers every failure into one list, so a single run reports all missing registrations together.
  * The second test drives the first screens on the UI thread: it types into the sign-up fields and
- * reads them back from the view model, clicks through to log-in, then submits an invalid form and
- * a valid one there. Fragments are always read from the top activity, and WaitFor polls until the
- * wanted view is bound.
+ * reads them back from the view model, clicks through to log-in, then submits the form there three
+ * times with something wrong and once filled in properly, checking each time which fields are
+ * refused. Fragments are always read from the top activity, and WaitFor polls until the wanted view
+ * is bound or the form shows what is expected.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// The app's start through its real classes: the containers the start builds (DroidRootContainerFactory with the
 	/// DroidApplication, then the main container from MainContainerFactoryBase with the compile-time registrations)
-	/// and the services the start resolves from them; then the first screen and its binding.
+	/// and the services the start resolves from them; then the first screens, their bindings and the log-in form's rules.
 	/// </summary>
 	[Collection("Droid start")]
 	public class StartTests
@@ -77,6 +78,13 @@
 			"Mobile.Infrastructure.Localization.IMobileLocalizationService",
 		};
 
+		// What the log-in form is filled in with. Its passwords need five characters: one is just too short, one is
+		// just long enough.
+		private const string ValidLogin = "trader@example.com";
+		private const string ValidPassword = "secret";
+		private const string TooShortPassword = "abcd";
+		private const string ShortestPassword = "abcde";
+
 		/// <summary>
 		/// The one started app shared by the collection; every test here runs against the same
 		/// process-wide resolvers and UI thread.
@@ -133,18 +141,78 @@
 			_start.OnUIThread(() => signUp.View.FindViewById<Button>(Mobile.Droid.miriNex.Resource.Id.SignUpShowLogInButton).PerformClick());
 			// A new lookup is needed: the click replaces the shown fragment rather than changing
 			// the sign-up one.
-			var logIn = _start.WaitFor(() => Fragments().OfType<Mobile.Droid.miriNex.Views.CId.CIdLoginView>().FirstOrDefault(v => v.View != null && v.DataContext != null));
+			var logIn = _start.WaitFor(() => CurrentLogIn());
 			Assert.NotNull(logIn);
 
-			// The screen may be shown again once the stand-in server's public settings arrive: it is looked up each time
-			// (on the UI thread).
-			Func<Mobile.Droid.miriNex.Views.CId.CIdLoginView> current = () => Fragments().OfType<Mobile.Droid.miriNex.Views.CId.CIdLoginView>().FirstOrDefault(v => v.View != null && v.DataContext != null);
 			// Its form refuses an empty login and a password under five characters, and takes them once filled in.
-			Func<string, string, bool> logInWith = (login, password) => _start.WaitFor(() =>
+			// Each step expects other refusals than the step before it, so errors left over from the last click can
+			// never pass for the answer to the new one.
+			SubmitLogInAndExpect("", TooShortPassword, emailRefused: true, passwordRefused: true);
+			// Five characters are enough: only the login is still refused, which also keeps the form
+			// from being sent.
+			SubmitLogInAndExpect("", ShortestPassword, emailRefused: true, passwordRefused: false);
+			// The other way round: the login is mended and the password alone is refused.
+			SubmitLogInAndExpect(ValidLogin, TooShortPassword, emailRefused: false, passwordRefused: true);
+			// Both fields valid now: the errors clear and the fields' error texts go back to null.
+			SubmitLogInAndExpect(ValidLogin, ValidPassword, emailRefused: false, passwordRefused: false);
+		}
+
+		private static Fragment[] Fragments()
+		{
+			// Returns an empty array when the top activity is missing or not a FragmentActivity,
+			// so lookups find nothing and WaitFor keeps polling.
+			return (Android.App.ActivityThread.Top as FragmentActivity)?.SupportFragmentManager.Fragments.ToArray() ?? Array.Empty<Fragment>();
+		}
+
+		/// <summary>
+		/// The bound log-in screen, or null. The screen may be shown again once the stand-in server's public settings
+		/// arrive: it is looked up each time (on the UI thread).
+		/// </summary>
+		private static Mobile.Droid.miriNex.Views.CId.CIdLoginView CurrentLogIn()
+		{
+			return Fragments().OfType<Mobile.Droid.miriNex.Views.CId.CIdLoginView>().FirstOrDefault(v => v.View != null && v.DataContext != null);
+		}
+
+		// Each refusal shows the validator's message on its field (TextView.Error), and it goes once mended.
+		private static string EmailError()
+		{
+			return CurrentLogIn()?.View.FindViewById<EditText>(Mobile.Droid.miriNex.Resource.Id.LogInEmailOrPellaroEditText).Error;
+		}
+
+		private static string PasswordError()
+		{
+			return CurrentLogIn()?.View.FindViewById<EditText>(Mobile.Droid.miriNex.Resource.Id.LogInPasswordEditText).Error;
+		}
+
+		/// <summary>
+		/// Submits the log-in form and waits until exactly the given fields are refused (none for a valid form).
+		/// </summary>
+		private void SubmitLogInAndExpect(string login, string password, bool emailRefused, bool passwordRefused)
+		{
+			var attempt = "log-in with \"" + login + "\" and \"" + password + "\"";
+			Assert.True(SubmitLogIn(login, password), attempt + ": the button did not take the click");
+
+			// The view model and both fields are looked at in the same poll, so they must agree at
+			// one moment.
+			var settled = _start.WaitFor(() => ShowsRefusals(emailRefused, passwordRefused) ? CurrentLogIn() : null);
+			Assert.True(settled != null, attempt + ": expected email refused " + emailRefused + ", password refused " + passwordRefused
+			                             + ", but " + _start.OnUIThread(() => DescribeLogIn()));
+
+			if (emailRefused)
+			{
+				// The refusal's text on the email field is the localized validator message.
+				Assert.Equal(Mobile.LocalizedStrings.MobileStrings.PELLARO_EnterYourEmailOrPELLARO, _start.WaitFor(() => EmailError()));
+			}
+		}
+
+		/// <summary>Fills in the log-in form and clicks its button; false when that did not work in time.</summary>
+		private bool SubmitLogIn(string login, string password)
+		{
+			return _start.WaitFor(() =>
 			{
 				// Returning null while no bound log-in view exists makes WaitFor try again on its
 				// next poll.
-				var view = current()?.View;
+				var view = CurrentLogIn()?.View;
 				if (view == null)
 				{
 					return null;
@@ -155,26 +223,15 @@
 				// the is true check turns a timeout's null into false.
 				return (object)view.FindViewById<Button>(Mobile.Droid.miriNex.Resource.Id.LogInButton).PerformClick();
 			}) is true;
-			// Each refusal shows the validator's message on its field (TextView.Error), and it goes once mended.
-			Func<string> emailError = () => current()?.View.FindViewById<EditText>(Mobile.Droid.miriNex.Resource.Id.LogInEmailOrPellaroEditText).Error;
-			// An empty login with a four-character password must be refused, so the view model
-			// reports errors.
-			Assert.True(logInWith("", "abcd"));
-			Assert.NotNull(_start.WaitFor(() => current()?.DataContext.HasErrors == true ? current() : null));
-			// The refusal's text on the email field is the localized validator message.
-			Assert.Equal(Mobile.LocalizedStrings.MobileStrings.PELLARO_EnterYourEmailOrPELLARO, _start.WaitFor(emailError));
-			// Both fields valid now: the errors clear and the field's error text goes back to
-			// null.
-			Assert.True(logInWith("trader@example.com", "secret"));
-			Assert.NotNull(_start.WaitFor(() => current()?.DataContext.HasErrors == false ? current() : null));
-			Assert.NotNull(_start.WaitFor(() => current() != null && emailError() == null ? current() : null));
-		}
-
-		private static Fragment[] Fragments()
-		{
-			// Returns an empty array when the top activity is missing or not a FragmentActivity,
-			// so lookups find nothing and WaitFor keeps polling.
-			return (Android.App.ActivityThread.Top as FragmentActivity)?.SupportFragmentManager.Fragments.ToArray() ?? Array.Empty<Fragment>();
+		}
+
+		private static bool ShowsRefusals(bool emailRefused, bool passwordRefused)
+		{
+			var logIn = CurrentLogIn();
+			return logIn != null
+			       && logIn.DataContext.HasErrors == (emailRefused || passwordRefused)
+			       && (EmailError() != null) == emailRefused
+			       && (PasswordError() != null) == passwordRefused;
 		}
 
 		/// <summary>Null when the service resolves; else what went wrong.</summary>
@@ -201,5 +258,19 @@
 				return serviceName + ": " + e.InnerException?.Message;
 			}
 		}
+
+		/// <summary>What the log-in form shows right now, for a failed step's message.</summary>
+		private static string DescribeLogIn()
+		{
+			var logIn = CurrentLogIn();
+			if (logIn == null)
+			{
+				return "no bound log-in screen was there";
+			}
+
+			return "HasErrors was " + logIn.DataContext.HasErrors
+			       + ", the email error: " + (EmailError() ?? "none")
+			       + ", the password error: " + (PasswordError() ?? "none");
+		}
 	}
 }
